A subscriber to a server message stays registered until it removes itself, so code that only wants the answer to one request runs again on every later message with the same code unless it unsubscribes by hand. Let callers register a callback for just the next normal message of a given SToCEventCode, after which it is dropped automatically, and let them withdraw it if the message has not come yet. Registering again from inside such a callback should wait for the following message. Existing listeners, error listeners and triggers must behave exactly as they do today.

TriggerEvent looks up the delegate stored under the code in _eventDic and invokes it with the SessionData. Nothing in that path takes a callback out again, so whatever is registered runs for every message with that code until somebody removes it. That suits a panel that mirrors server state for as long as it is open. It is awkward for code that sends one request and wants one answer, because the handler has to remember to unsubscribe itself, and forgetting shows up only when a second message arrives.

Take a handler registered for SToCEventCode.WarsDockSellShip, a code the main menu panel already listens to. With the present lines, two messages with that code invoke the handler twice, once per message. If the same handler is registered as a one-shot under the new lines, the first message invokes it and the second finds no entry in the one-shot table, so it runs once. An ordinary listener on the same code still runs twice.

I keep the one-shot callbacks in a table of their own, for the same reason the error callbacks already have one: the table decides who receives what. The alternative is to wrap the callback in a lambda that removes itself and put that in the normal table. That makes withdrawal clumsy, because the caller holds the callback and not the wrapper, so subtracting the callback would match nothing. With a separate table the caller passes the same delegate to add and to remove, and delegate equality does the rest.

The order inside TriggerEvent matters. I take the one-shot entry out of its table before invoking anything, and run it after the normal listeners. If I invoked first and removed afterwards, a callback that registers itself again would have its new registration wiped along with the old one. Taking it out first also means that a callback which triggers the same code from within itself does not recurse into itself. And a normal listener that registers a one-shot while handling a message gets the next message, not the one being handled.

That ordering has a cost. An exception in one callback already stops the rest of the chain, and now it also keeps the one-shot callbacks from running, although they have left the table. I accept that, since holding them back would let them fire on a later, unrelated message. The comment beside the null check has to say so. Similarly, withdrawing a one-shot while its message is already being dispatched comes too late, just as removing a handler from a multicast delegate does not affect an invocation in progress.

Withdrawal can leave a null under the key, which is why the final invocation checks for null. When there is no entry at all, withdrawal does nothing and stays silent. A panel that cleans up as it closes will often do so after the answer has arrived and the entry is gone, and a warning there would flag correct use. Registering the same callback twice before a message makes it run twice on that message, which is how combined delegates behave anyway.

Error responses stay apart. TriggerErrorEvent neither runs nor clears one-shot callbacks, so after a failed request the callback is still waiting for a normal message, and a caller that does not want that has to withdraw it from its error handler. I document this on the table instead of guessing that every error ends the wait. A raw int code can be cast at registration, and since the int triggers forward to the same methods, messages raised that way reach one-shots too. The opening comment counts two tables, so it needs correcting.

A test should pin down that a one-shot runs for the first of two messages only, after the normal listeners, and that a withdrawn one never runs. It should also check that re-registering inside the callback yields exactly one call per message, and that an error message leaves the pending callback in place.

@@ -1,6 +1,7 @@
 /*
  * Routes server-to-client messages to subscribers. Callbacks are registered per SToCEventCode in
- * one of two static tables, normal and error. TriggerEvent or TriggerErrorEvent then invokes every
+ * one of three static tables: normal, one-shot and error. TriggerEvent (normal listeners first,
+ * then one-shot ones, which it also drops) or TriggerErrorEvent then invokes every
  * delegate combined under that code with the given SessionData. The int overloads cast the raw
  * code and forward to the same methods, so both forms share the tables. The public static delegate
  * fields are plain multicast hooks that other classes subscribe to and invoke directly. They start
@@ -22,6 +23,11 @@
     /// through AddErrorListener.
     /// </summary>
     private static Dictionary<SToCEventCode, DelegateSessionData> _errorEventDic = new Dictionary<SToCEventCode, DelegateSessionData>();
+    /// <summary>
+    /// Callbacks waiting for the next normal message of a code. TriggerEvent removes the entry when
+    /// it fires; an error response leaves it waiting.
+    /// </summary>
+    private static Dictionary<SToCEventCode, DelegateSessionData> _onceEventDic = new Dictionary<SToCEventCode, DelegateSessionData>();
 
     ///UNSDK调用LoginSuccess传来的事件   
     public static DelegateVoid OnSdkLogin;
@@ -102,6 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// Registers a callback for the next normal message of this code only.
+    /// </summary>
+    public static void AddOnceListener(SToCEventCode type, DelegateSessionData callback)
+    {
+        if (_onceEventDic.ContainsKey(type))
+        {
+            _onceEventDic[type] += callback;
+        }
+        else
+        {
+            _onceEventDic.Add(type, callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback added through AddOnceListener. Does nothing if it has already fired, so
+    /// it is safe to call during clean-up.
+    /// </summary>
+    public static void RemoveOnceListener(SToCEventCode type, DelegateSessionData callback)
+    {
+        if (_onceEventDic.ContainsKey(type))
+        {
+            _onceEventDic[type] -= callback;
+        }
+    }
+
     public static void AddErrorListener(SToCEventCode type, DelegateSessionData callback)
     {
         if (_errorEventDic.ContainsKey(type))
@@ -129,11 +162,25 @@
     public static void TriggerEvent(SToCEventCode type, SessionData sd)
     {
         // The null check covers keys whose callbacks were all removed; an exception thrown by one
-        // callback stops the rest of the chain.
+        // callback stops the rest of the chain, and the one-shot callbacks after it are lost.
+        // One-shot callbacks are taken out before anything is invoked, so one that is registered
+        // again during this message waits for the next.
+        DelegateSessionData onceCallbacks = null;
+        if (_onceEventDic.ContainsKey(type))
+        {
+            onceCallbacks = _onceEventDic[type];
+            _onceEventDic.Remove(type);
+        }
+
         if (_eventDic.ContainsKey(type) && _eventDic[type] != null)
         {
             _eventDic[type](sd);
         }
+
+        if (onceCallbacks != null)
+        {
+            onceCallbacks(sd);
+        }
     }
 
     public static void TriggerErrorEvent(SToCEventCode type, SessionData sd)
